The tool magazine export offers only a plain text file, where each tool is a line such as "1: name" under a "Machine:" line. Anyone who wants to sort, filter or merge tool lists of several machines in a spreadsheet has to take those lines apart by hand. The export should also offer CSV, with machine, number and tool in separate columns under a header row, opening cleanly in a spreadsheet under the user's regional settings. Any file name ending in .csv should get this format, and the suggested name should take the ending of the chosen type. Text export content stays as it is.

The export command shows a save dialog with a single filter, "Text (*.txt)|*.txt", and writes whatever ToolMagazineLines returns. That method produces finished display text: first "Machine: " plus the machine name or "-", then one string per tool made of the running number, a colon, a blank and the tool. By the time the export sees the list, number and tool are already glued together, so there is no tabular form to write.

One way out is to split the finished lines again at the first ": " in the export. I don't want that, because it makes the CSV depend on the wording of a text meant for reading, and the machine line would need its own special case. The better cut is one step earlier. The machine label and the tool array each get a small helper, the text lines are built from them as before, and the CSV rows are built from the same two sources. Both formats then number the tools identically and agree on what counts as a missing machine.

The text output has to stay the same, since ToolMagazineLines probably also feeds the printed list. The tool array is null today when there is no context or model, or when GetAll returns null, and the loop is then skipped. With the helper returning an empty array in those cases, the loop simply runs zero times, so the result is still the lone machine line. The CSV for the same situation is only its header row: the machine is a column of each tool row, so it has nowhere to appear without tools. I accept that, because an extra row without a tool would get in the way when lists are merged.

Take a machine named "M1" with one tool whose text is "Mill 2,5 mm". The present lines give "Machine: M1" and "1: Mill 2,5 mm", and the new code gives exactly that for a .txt name. For a .csv name with a semicolon as separator, the rows are Machine;No;Tool and M1;1;Mill 2,5 mm. With a comma as separator the second row becomes M1,1,"Mill 2,5 mm", because the value contains the separator and must be quoted. A tool text with a double quote in it, say for an inch size, is quoted too, with the inner quote doubled. Line breaks also trigger quoting.

The separator is the list separator of the current culture, not a fixed comma. Spreadsheet programs generally split a CSV by that regional setting, and where the decimal sign is a comma it is usually a semicolon; a fixed comma would land everything in one column there. The price is that the file differs between regions, which fits a file the user opens on their own machine. The row builder takes the separator as a parameter, so a test need not change the culture. The CSV is written with Encoding.UTF8, which puts a byte order mark in front so that accented characters are recognised. The text branch keeps the WriteAllLines overload without an encoding and so keeps its bytes.

To choose the format I look at the ending of the returned file name, ignoring case, and not at the filter index. Otherwise somebody who types a .csv name while the text filter is active would get text lines in a file that claims to be CSV, which is what happens today. The suggested name matters here as well: "ToolMagazines.txt" already carries an ending, so picking the CSV filter could leave it at .txt and write the wrong format. I suggest "ToolMagazines" instead and let the dialog append the ending of the selected filter, as it does by default for names without one. Text is the first filter, so accepting the dialog unchanged still yields ToolMagazines.txt.

Nothing changes for callers. The export command keeps its name, its result and its closing FireCommandEnded call, and PrintDocToolMagazines, which is registered by type elsewhere in the program, is left alone. The summary on the export class mentions only a text file and needs to name both formats.

Tests should pin the row builder and the text lines separately: a null context giving "Machine: -" as text and only the header as CSV, plus the quoting cases for separator, quote and line break. The dialog part is worth a check by hand, in particular that switching the filter really yields a .csv name and that an upper-case .CSV is treated alike.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Sylenix.Dental;
 using fmInterfaceBase.Commands;
@@ -32,10 +35,40 @@
 
         /// <summary>Lines listing the machine's tools (one per tool).</summary>
         internal static List<string> ToolMagazineLines(CommandContext cc) {
-            List<string> lines = new List<string> { "Machine: " + (cc?.Model?.GetMachinetool()?.Name ?? "-") };
+            List<string> lines = new List<string> { "Machine: " + MachineLabel(cc) };
+            object[] tools = MachineTools(cc);
+            for (int i = 0; i < tools.Length; i++) lines.Add((i + 1) + ": " + tools[i]);
+            return lines;
+        }
+
+        /// <summary>The same list as CSV rows: a header, then machine, number and tool (one row per tool).</summary>
+        internal static List<string> ToolMagazineCsvRows(CommandContext cc, string separator) {
+            List<string> rows = new List<string> { CsvRow(separator, "Machine", "No", "Tool") };
+            string machine = MachineLabel(cc);
+            object[] tools = MachineTools(cc);
+            for (int i = 0; i < tools.Length; i++) rows.Add(CsvRow(separator, machine, (i + 1).ToString(), "" + tools[i]));
+            return rows;
+        }
+
+        /// <summary>Joins the values to one row; values holding the separator, a quote or a line break are quoted.</summary>
+        static string CsvRow(string separator, params string[] values) {
+            List<string> fields = new List<string>();
+            foreach (string value in values) {
+                bool quote = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+                fields.Add(quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
+            }
+            return string.Join(separator, fields);
+        }
+
+        /// <summary>Name of the machine, "-" if there is none.</summary>
+        static string MachineLabel(CommandContext cc) {
+            return cc?.Model?.GetMachinetool()?.Name ?? "-";
+        }
+
+        /// <summary>The machine's tools, empty if there are none.</summary>
+        static object[] MachineTools(CommandContext cc) {
             object[] tools = cc?.Model == null ? null : new ToolSet().GetAll(cc.Model);
-            if (tools != null) for (int i = 0; i < tools.Length; i++) lines.Add((i + 1) + ": " + tools[i]);
-            return lines;
+            return tools ?? new object[0];
         }
     }
 
@@ -49,7 +82,7 @@
         }
     }
 
-    /// <summary>Writes the tool magazine list of the machine to a text file chosen by the user.</summary>
+    /// <summary>Writes the tool magazine list of the machine to a text or CSV file chosen by the user.</summary>
     public class ExportDocToolMagazines : Command {
         public ExportDocToolMagazines() {
             mDirectExec = true;
@@ -57,9 +90,15 @@
 
         public override bool Execute(CommandContext cc) {
             bool written = false;
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Text (*.txt)|*.txt", FileName = "ToolMagazines.txt" }) {
+            // no extension in the suggested name: the dialog appends the one of the selected filter
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Text (*.txt)|*.txt|CSV (*.csv)|*.csv", FileName = "ToolMagazines" }) {
                 if (dlg.ShowDialog() == DialogResult.OK) {
-                    File.WriteAllLines(dlg.FileName, PrintBase.ToolMagazineLines(cc));
+                    if (dlg.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) {
+                        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                        File.WriteAllLines(dlg.FileName, PrintBase.ToolMagazineCsvRows(cc, separator), Encoding.UTF8);
+                    } else {
+                        File.WriteAllLines(dlg.FileName, PrintBase.ToolMagazineLines(cc));
+                    }
                     written = true;
                 }
             }
